The character stage assumes exactly ten slots, but the two slot arrays are serialized, so a scene or prefab can give them another length. With fewer than ten entries, setup in Start stops partway with an index error. Clearing the stage, snapshotting it and resetting it fail the same way, and so does showing a character in one of the missing slots. With more than ten, the extra slots are still blanked even though the stage never manages them. The stage should behave as exactly ten slots whatever length was saved, keeping any references that were already assigned.

The handler is meant to manage ten character slots, each a "Sprite{i}" child with a "subSprite{i}" grandchild, with the slot index equal to the data id. The ten is written into the field initializers, `new AvgMoveHandler[10]`, and into the `for( int i = 0; i < 10; i++ )` loops of SetClear, GetSprite, GetSubSprite, ResetControlComponents and SetControlComponents. SetSprite and SetSubSprite instead size their `ls` bookkeeping list from `m_Sprites.Length` and `m_subSprites.Length`.

The problem is that both arrays carry `[SerializeField]`. Unity takes their length from the saved scene or prefab and ignores the initializer. So the array a running component holds is whatever length was saved, which may be eight, twelve, or something else, and the two arrays need not even match each other.

Take a prefab saved with `m_Sprites` of length 8. Start calls SetControlComponents, and at i = 8 the assignment to `m_Sprites[8]` throws. Slots 0 to 7 are found and linked, but slots 8 and 9 are never looked up, and neither is `m_subSprites[8]`, even though that array may be fine. Later SetClear clears main and sub slots 0 to 7 and then throws at i = 8. GetSprite throws at the same index. ResetControlComponents throws while nulling. SetSprite with a perfectly valid id of 8 throws as well, because `m_Sprites[8]` does not exist. The doc comment on SetSprite promises that ids 0 to 9 are fine, and the stage does not keep that promise.

The opposite case, a length of 12, does not throw, but it is inconsistent. SetSprite builds twelve `ls` entries and blanks slots 10 and 11 on every step. SetClear and GetSprite never touch them, and SetControlComponents never looks them up. The data side only ever addresses ids 0 to 9. The program already walks `CharsStage.Sprites.Length` to stop tweens, so it reads whatever length is there.

I could go the other way and make every loop use the arrays' own Length, as SetSprite already does. That stops the throws, but it gives up the ten-slot contract. GetSprite is documented to always return ten entries in slot order. The names "Sprite0" to "Sprite9" are what SetControlComponents searches for. With a short array, slots 8 and 9 would simply never exist, even though the scene has those children. The file's whole job is ten fixed slots, so I want the arrays themselves forced to that shape rather than every loop adapting to a wrong shape.

So I introduce one private constant of 10 for the slot count and use it in the initializers and in every fixed loop. Then I add a small step that brings both arrays to exactly that length. If an array already has the right length, the same instance stays untouched, so the normal case costs only a length check. Otherwise a new array of ten is made and the existing references are copied into it, up to the smaller of the two lengths, using `Mathf.Min`, which comes from UnityEngine and is already imported. A null array becomes ten empty slots. Slots beyond the tenth are dropped.

The question is where to run this step. Start is not enough. The program calls `CharsStage.SetClear()` and the SetSprite methods from its own code, and that may well run before this component's Start. It also reads `CharsStage.Sprites[mv.id]` directly. So I call the step at the top of every method that indexes the arrays: SetClear, SetSprite, SetSubSprite, GetSprite, GetSubSprite, ResetControlComponents and SetControlComponents. The two public getters call it too. In the normal case it is only two length checks, so calling it often is harmless, and no entry point can reach a short array.

With the arrays fixed at ten, the `ls` lists in SetSprite and SetSubSprite get ten entries each. Every slot the doc says is valid can now be indexed. I leave those `Length`-based sizes as they are, since the arrays are already fitted when they are read. Out-of-range ids behave as before when the saved length was ten. An id of 10 or -1 throws on `m_Sprites[n]`, as the doc comment says, so no caller passing bad data gets a silent change.

The prefab with length 8, after the change: the first call resizes `m_Sprites` to ten, with the old slots 0 to 7 copied over. SetControlComponents then reaches i = 8 and i = 9, passes null into CheckComponents, and probably finds "Sprite8" and "Sprite9" by name. It links their sub sprites too, as for any other slot. SetClear then clears all ten pairs, GetSprite returns ten entries, and SetSprite with id 8 loads and shows that character.

The prefab with length 12, after the change: the first call trims the array to ten, and the references that sat at indices 10 and 11 are dropped from the component. SetSprite no longer blanks those two objects. Any loop over `Sprites.Length` now covers ten slots, not twelve. That, and an id of 10 or 11 now throwing, are the differences a caller could notice, and only in a scene that was saved with the wrong size. Those two objects were never looked up as slots anyway, and cutting the array back matches the documented shape.

ResetControlComponents needs the step first, because its nulling loop would otherwise throw on a short array before SetControlComponents runs. After the nulling, SetControlComponents fits the arrays again. That second call is a no-op because the length is already right.

Reassigning a serialized field from a getter is a side effect. But the only thing that changes is the array instance, and only when its length was wrong. From then on the array stays at ten, and if the editor saves the component again, the corrected length is written back. That is the state we want.

The doc comments need updating where they would mislead. SetClear's summary should say it covers all ten slots whatever length was saved. SetSprite's note about ids 0 to 9 should say this holds regardless of the saved array length. GetSprite's "Always returns ten entries" stays true as written. The public getters get a short note that they always hand back ten slots, and the resize step gets a comment explaining why serialized arrays can arrive at the wrong length.

A test should build the handler with each array set to length 8 and to length 12, and with mismatched lengths between the two. It should check that SetClear, GetSprite and GetSubSprite run without throwing and that GetSprite returns ten entries. It should check that `Sprites.Length` and `subSprites.Length` are both 10, that references in the first slots are kept, and that SetSprite with an id of 9 succeeds while an id of 10 still throws. A component added fresh, as the story tests do, should keep its length-ten arrays as the same instances.

@@ -16,15 +16,55 @@
     /// equals avgViewImageData.id.
     /// </summary>
     public class AvgCharsStageHandler : ComponentsControlBase {
+        /// <summary>
+        /// Number of character slots, Sprite0 to Sprite9.
+        /// </summary>
+        private const int SlotCount = 10;
         [SerializeField]
-        private AvgMoveHandler[] m_Sprites = new AvgMoveHandler[10];
+        private AvgMoveHandler[] m_Sprites = new AvgMoveHandler[SlotCount];
         [SerializeField]
-        private AvgMoveHandler[] m_subSprites = new AvgMoveHandler[10];
+        private AvgMoveHandler[] m_subSprites = new AvgMoveHandler[SlotCount];
+        /// <summary>
+        /// Always ten slots long, even if the serialized array was saved with another length.
+        /// </summary>
         public AvgMoveHandler[] Sprites {
-            get { return m_Sprites; }
-        }
+            get {
+                fitSlotArrays();
+                return m_Sprites;
+            }
+        }
+        /// <summary>
+        /// Always ten slots long, even if the serialized array was saved with another length.
+        /// </summary>
         public AvgMoveHandler[] subSprites {
-            get { return m_subSprites; }
+            get {
+                fitSlotArrays();
+                return m_subSprites;
+            }
+        }
+
+        /// <summary>
+        /// The serialized arrays take their length from the scene or prefab, not from the field
+        /// initializers, so they can be shorter or longer than SlotCount. Brings both to exactly
+        /// SlotCount entries, keeping the references already held in the first slots. Entries
+        /// past the last slot are dropped.
+        /// </summary>
+        private void fitSlotArrays() {
+            m_Sprites = fitSlotArray( m_Sprites );
+            m_subSprites = fitSlotArray( m_subSprites );
+        }
+        private static AvgMoveHandler[] fitSlotArray( AvgMoveHandler[] src ) {
+            if( src != null && src.Length == SlotCount ) {
+                return src;
+            }
+            AvgMoveHandler[] dst = new AvgMoveHandler[SlotCount];
+            if( src != null ) {
+                int n = Mathf.Min( src.Length, SlotCount );
+                for( int i = 0; i < n; i++ ) {
+                    dst[i] = src[i];
+                }
+            }
+            return dst;
         }
 
         void Start() {
@@ -34,9 +74,11 @@
         }
         /// <summary>
         /// Resets every slot to hidden, no sprite and identity transform. Null slots are skipped.
+        /// Covers all ten slots whatever length the slot arrays were saved with.
         /// </summary>
         public void SetClear() {
-            for( int i = 0; i < 10; i++ ) {
+            fitSlotArrays();
+            for( int i = 0; i < SlotCount; i++ ) {
                 setClearSprite( m_Sprites[i] );
                 setClearSprite( m_subSprites[i] );
             }
@@ -53,10 +95,12 @@
         /// <summary>
         /// listobj is the full set for this step: any slot no entry names is blanked afterward. sk
         /// also applies transform and color from the data, and ed is passed through to loading.
-        /// Each p.id must be 0 to 9 or the indexing throws. With duplicate ids, the later entry
-        /// wins. Null entries are ignored.
+        /// Each p.id must be 0 to 9 or the indexing throws, regardless of the length the slot
+        /// arrays were saved with. With duplicate ids, the later entry wins. Null entries are
+        /// ignored.
         /// </summary>
         public void SetSprite( List<avgViewImageData> listobj, bool sk, bool ed ) {
+            fitSlotArrays();
             List<bool> ls = new List<bool>();
             for( int i = 0; i < m_Sprites.Length; i++ ) {
                 ls.Add( false );
@@ -92,6 +136,7 @@
         /// left untouched.
         /// </summary>
         public void SetSubSprite( List<avgViewImageData> listobj, bool sk, bool ed ) {
+            fitSlotArrays();
             List<bool> ls = new List<bool>();
             for( int i = 0; i < m_subSprites.Length; i++ ) {
                 ls.Add( false );
@@ -122,8 +167,9 @@
         /// leaves a default entry.
         /// </summary>
         public List<avgViewImageData> GetSprite() {
+            fitSlotArrays();
             List<avgViewImageData> imageData = new List<avgViewImageData>();
-            for( int i = 0; i < 10; i++ ) {
+            for( int i = 0; i < SlotCount; i++ ) {
                 avgViewImageData add = new avgViewImageData();
                 imageData.Add( add );
                 if( m_Sprites[i] != null ) {
@@ -136,8 +182,9 @@
         /// Same as GetSprite for the sub sprite slots.
         /// </summary>
         public List<avgViewImageData> GetSubSprite() {
+            fitSlotArrays();
             List<avgViewImageData> imageData = new List<avgViewImageData>();
-            for( int i = 0; i < 10; i++ ) {
+            for( int i = 0; i < SlotCount; i++ ) {
                 avgViewImageData add = new avgViewImageData();
                 imageData.Add( add );
                 if( m_subSprites[i] != null ) {
@@ -147,14 +194,16 @@
             return imageData;
         }
         override public void ResetControlComponents() {
-            for( int i = 0; i < 10; i++ ) {
+            fitSlotArrays();
+            for( int i = 0; i < SlotCount; i++ ) {
                 m_Sprites[i] = null;
                 m_subSprites[i] = null;
             }
             SetControlComponents();
         }
         override public void SetControlComponents() {
-            for( int i = 0; i < 10; i++ ) {
+            fitSlotArrays();
+            for( int i = 0; i < SlotCount; i++ ) {
                 m_Sprites[i] = this.CheckComponents<AvgMoveHandler>( m_Sprites[i], "Sprite" + i );
                 m_subSprites[i] = this.CheckComponents<AvgMoveHandler>( m_subSprites[i], "Sprite" + i + "/subSprite" + i );
                 // The sub sprite is linked to its parent only when both were found.
